A stored configuration can only be compared as a whole, yet the program recognises one by its configuration ID, software name and major version, ignoring case. Code holding a configuration, or the content of a configuration file, should be able to ask it directly whether it is the one those three values name. A file without a configuration section should answer no. Existing equality and the stored format must stay unchanged.

Both data classes offer one comparison today: Equals, which is documented as true when the contents of two instances are identical. That is the right question for detecting changes, but the wrong one for finding a configuration. The rest of the program identifies a configuration by three values, its ID, software name and major version, and RootModel compares each of them with InvariantCultureIgnoreCase. The knowledge of what identifies a configuration therefore sits with a caller, and any new caller has to repeat three comparisons and choose the same string comparison again.

I want the configuration to answer the question itself, through a method that takes the three values and applies the same rule RootModel uses. Loosening Equals is not an option: it would then report two configurations with different remaining contents as equal, which contradicts its summary. A computed property is no better, because these classes represent JSON content and a public property would probably end up in the written file. A method leaves the stored data alone. All three parameters are strings, so the compiler cannot catch a swapped argument; I use the order ID, software name, major version, which is the order GetConfigurationFilePath is already called with.

The file-level class needs the same question, because its Configuration is null when the file has no configuration section. Without it, everyone who has just read a file must remember that check before asking. There the method answers false for a missing section and otherwise passes the three values on, so the comparison rule is written down only once.

Take a configuration with ID "Alpha (A)", software name "Suite" and major version "4". A caller who knows only "alpha (a)", "SUITE" and "4" has no single call to make at present; building a second instance from those values and using Equals asks for identical contents, which these are not. The new method returns true for them. With "40" as the major version it returns false, since the values are compared as whole strings and not parsed, in keeping with the comment on the major version and software name. The properties may also be null. string.Equals treats two nulls as equal and null as different from an empty string, so a configuration without a major version matches a null argument but not "". I keep that and state it in the remarks.

Tests should pin down a match that differs only in case, a mismatch in each of the three values on its own, null against null and null against an empty string, and a file object whose Configuration is null returning false even when all three arguments are null. That last case matters because a present but empty configuration answers true to the same arguments. Existing callers need no change, as nothing they use today behaves differently; RootModel can move its own comparison over to the new method separately.

@@ -30,6 +30,17 @@
             Equals((object) other);
 
         /// <summary>
+        /// Returns true if this file contains the configuration identified by the provided values.
+        /// A file without a configuration section contains none, so the result is false for any values.
+        /// </summary>
+        public bool IsIdentifiedBy(
+            string? configurationId,
+            string? softwareName,
+            string? majorVersion) =>
+            Configuration is not null &&
+            Configuration.IsIdentifiedBy(configurationId, softwareName, majorVersion);
+
+        /// <summary>
         /// Null when the file has no configuration section.
         /// </summary>
         public ConfigurationDataConfiguration? Configuration { get; set; }
@@ -47,6 +58,21 @@
         /// </summary>
         public bool Equals(ConfigurationDataConfiguration other) =>
             Equals((object) other);
+
+        /// <summary>
+        /// Returns true if configuration ID, software name and major version all match the provided
+        /// values. Case is ignored, and all other contents of this instance are disregarded.
+        /// </summary>
+        /// <remarks>
+        /// A value that is null matches only null, not an empty string.
+        /// </remarks>
+        public bool IsIdentifiedBy(
+            string? configurationId,
+            string? softwareName,
+            string? majorVersion) =>
+            string.Equals(ConfigurationID, configurationId, StringComparison.InvariantCultureIgnoreCase) &&
+            string.Equals(SoftwareName, softwareName, StringComparison.InvariantCultureIgnoreCase) &&
+            string.Equals(MajorVersion, majorVersion, StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Major version and software name are kept as strings and are never parsed here.
